The button's look goes wrong whenever a left press does not end where it started. If the user presses, drags the pointer off the button and releases it there, the button is left in its mouse-over look while nothing is over it. While the press is held it also fails to show what a standard button shows: pushed while the pointer is over it, plain while it is off it. And if the mouse is taken away mid-press, for example by another window, the button can stay pushed. The visual state should always match where the pointer is and whether a press on the button is still held.

The class keeps a single `state` field and moves it between Normal, MouseOver and Pushed from four mouse overrides. `SetState` skips unchanged states and calls `Invalidate` otherwise, and subclasses paint from the field. The rules are simple: entering gives MouseOver, a left press gives Pushed, any release gives MouseOver, leaving gives Normal.

The weak rule is the one for release. `OnMouseUp` sets MouseOver without checking where the pointer is, and its comment assumes that a later `OnMouseLeave` will put things right. That only holds when the pointer is over the button at release and later moves off it. A button takes the mouse for itself on a left press, so the release arrives at this control even when the pointer is elsewhere. If the leave notification has already fired during the drag, or simply does not fire again, nothing corrects the state. Take a 75 by 23 button, pressed at (10,10), dragged to (100,10) and released there. `OnMouseLeave` may set Normal during the drag, then `OnMouseUp` sets MouseOver, and the button stays highlighted with the pointer nowhere near it until the pointer happens to enter and leave again.

The held press has the opposite problem. Nothing watches the pointer while the press lasts. Dragging off may or may not produce a leave, and dragging back gives at most an enter, which sets MouseOver rather than Pushed. The state during a drag therefore depends on which enter and leave messages happen to arrive, not on where the pointer is.

The fix I want is to stop inferring position from the order of events and to decide the state from two facts: is the pointer inside `ClientRectangle`, and is a left press that began on this button still held. Outside gives Normal. Inside with such a press gives Pushed. Inside without one gives MouseOver. I put that rule in one small private helper taking a client point, so every handler answers the same way.

To know whether a press is held I add a private `leftPressed` flag. It is set next to the existing `SetState (States.Pushed)` in `OnMouseDown`, still only for the left button. It is cleared in `OnMouseUp` only when the left button is released, which keeps the current choice that other buttons do not affect the pushed look. A right release while the left button is still down now leaves the button Pushed where before it dropped to MouseOver. That is the more accurate result and within the same purpose.

I considered reading `Control.MouseButtons` or `e.Button` directly in each handler instead of keeping a flag. The flag is better because it records that the press began on this button. A left button held down for some other reason should not make this control look pushed. The flag also lets the capture-loss case below tell "a press was in progress" apart from "nothing was happening".

I then add an `OnMouseMove` override. While the button holds the mouse, moves are delivered even when the pointer is outside it, so recomputing the state on each move makes the drag track the pointer: Pushed inside, Normal outside. Outside a press, moves only arrive while the pointer is over the button and simply give MouseOver. That also repairs a stale Normal if a leave ever fired early. Because `SetState` already skips unchanged states, repeated moves cause no extra repaints, which keeps the reason that method exists.

`OnMouseUp` uses the same helper with `e.Location`. In the example above, the release at (100,10) is outside a 75 by 23 client rectangle, so the state becomes Normal. A release at (10,10) is inside, with the flag already cleared, so it becomes MouseOver as before. The comment on that line claims the later leave fixes things up. It has to change to say that the position decides, since a release outside may get no later leave.

`OnMouseEnter` changes from an unconditional MouseOver to Pushed when `leftPressed` is set. If an enter does arrive on re-entry during a drag, the button then does not flash the hover look before the next move corrects it.

There is one more way to get stuck: the mouse being taken away mid-press, for instance by another window, means no release ever arrives. I override `OnMouseCaptureChanged` for this. When `leftPressed` is still true and `Capture` is now false, it clears the flag and sets the state from the current cursor position, converted with `PointToClient (Control.MousePosition)`. On an ordinary release the capture change and `OnMouseUp` may come in either order. Whichever comes first clears the flag and computes the state from the current position, and the second one then changes nothing, either because the flag is already cleared or through `SetState`. `OnMouseLeave` keeps setting Normal, which is always right when the pointer has gone.

The painting helpers `getAlignment`, `Align` and `GetPath` are untouched, and the only caller that subclasses this class calls `getAlignment` and `GetPath`, so it compiles and paints exactly as before. The header comment's description of the transitions becomes false and has to be rewritten to describe the position-driven rule.

A test should pin down the sequences that matter. Left press then release inside ends at MouseOver. Press, move outside, release outside ends at Normal. Press, move outside, move back inside ends at Pushed. A right press and release inside never shows Pushed. Losing capture mid-press with the cursor outside ends at Normal. Each of these can be driven by raising the overrides on a small subclass that exposes `state`.

@@ -1,8 +1,10 @@
 /*
  * A button that follows the mouse through three states (Normal, MouseOver, Pushed) and repaints
- * only when the state actually changes, leaving the painting to subclasses. Entering or releasing
- * gives MouseOver, a left press gives Pushed, and leaving gives Normal. Two helpers serve the
- * painting: one turns TextAlign into a StringFormat, and one builds a rounded-corner outline path.
+ * only when the state actually changes, leaving the painting to subclasses. Entering gives
+ * MouseOver and a left press gives Pushed; while that press is held the state follows the pointer,
+ * Pushed inside the button and Normal outside it. Releasing gives MouseOver only if the pointer is
+ * still over the button, and leaving gives Normal. Two helpers serve the painting: one turns
+ * TextAlign into a StringFormat, and one builds a rounded-corner outline path.
  */
 using System;
 using System.Drawing;
@@ -26,12 +28,16 @@
 
 		protected States state = States.Normal;
 
+		// True from a left press on this button until that press ends or the mouse is taken away.
+		private bool leftPressed;
+
 		#region Overrides
 
 		protected override void OnMouseEnter (EventArgs e)
 		{
 			base.OnMouseEnter (e);
-			SetState (States.MouseOver);
+			// Coming back over the button during a held press shows it pushed again.
+			SetState (leftPressed ? States.Pushed : States.MouseOver);
 		}
 
 		protected override void OnMouseDown (MouseEventArgs e)
@@ -39,14 +45,29 @@
 			base.OnMouseDown (e);
 			// Other buttons leave the state unchanged, so a right press keeps MouseOver.
 			if (e.Button == MouseButtons.Left)
+			{
+				leftPressed = true;
 				SetState (States.Pushed);
+			}
 		}
 
 		protected override void OnMouseUp (MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
-			// Release always returns to MouseOver; the later OnMouseLeave sets Normal.
-			SetState (States.MouseOver);
+			// Only the end of a left press ends the pushed look; other releases keep it.
+			if (e.Button == MouseButtons.Left)
+				leftPressed = false;
+			// A release outside the button may get no later OnMouseLeave, so the position decides
+			// between MouseOver and Normal.
+			SetState (StateAt (e.Location));
+		}
+
+		protected override void OnMouseMove (MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+			// While a press is held the button keeps the mouse, so moves arrive from outside it
+			// too; the state follows whether the pointer is inside.
+			SetState (StateAt (e.Location));
 		}
 
 		protected override void OnMouseLeave (EventArgs e)
@@ -55,9 +76,29 @@
 			SetState (States.Normal);
 		}
 
+		protected override void OnMouseCaptureChanged (EventArgs e)
+		{
+			base.OnMouseCaptureChanged (e);
+			// Losing the mouse mid-press means no release will arrive, so the press ends here and
+			// the state comes from where the pointer is now.
+			if (leftPressed && !Capture)
+			{
+				leftPressed = false;
+				SetState (StateAt (PointToClient (Control.MousePosition)));
+			}
+		}
+
 		#endregion
 
 		#region Helpers
+
+		private States StateAt (Point location)
+		{
+			// Outside the button nothing is highlighted; inside, a held left press shows Pushed.
+			if (!ClientRectangle.Contains (location))
+				return States.Normal;
+			return leftPressed ? States.Pushed : States.MouseOver;
+		}
 
 		private void SetState (States newState)
 		{
